Selecting a language on the Localizator before its own Awake has run does not work. Setting Language at that point throws, because the language check reads a table that has not been loaded yet. And if the table was loaded early (for example by reading Info first) and a language was chosen, Awake's parse quietly switches back to DefaultLanguage and notifies every listener of that switch. Setting Language should work whenever it is called, and a re-parse should keep the language already chosen if the new table still offers it. Otherwise it should fall back to the default.

Today the language check in CheckAndSetLanguage asks Languages whether the requested value exists. Languages deliberately reads the localizationInfo field directly and never triggers parsing. That is fine once Awake has run. Before that, the field is still null, so the Contains call throws a NullReferenceException. Unity gives no ordering between components' Awake methods. The bridge component that sets Localizator.Language from the stored settings can easily run first, and it then crashes instead of selecting the language.

There is a second, quieter problem in the same area. Info parses on demand when it is read before Awake. A component that reads texts early therefore loads the table, and after that setting Language succeeds. But Awake still calls Init, Init calls ParseInfo, and ParseInfo always ends with CheckAndSetLanguage(DefaultLanguage). If the chosen language differs from the default, that call overwrites it and raises OnLanguageChange with the default. Every listener is told about a language nobody asked for, and the caller's choice is lost.

Take DefaultLanguage "en" and a table holding "en" and "ru". Suppose a component reads Info before the Localizator's Awake, and then the bridge sets Language to "ru". With the present lines, the early read parses and selects "en", the setter selects "ru", and Awake then parses again and forces "en" back with another event. If the bridge sets "ru" without any earlier Info read, the setter throws immediately.

The cause of the first failure is that the language check uses the non-parsing accessor. Info already does exactly what is needed: it parses if nothing is loaded and returns the table. So CheckAndSetLanguage will fetch the table through Info and test info.Languages. I am not changing Languages and Keys themselves. Their comment states that they never trigger parsing, and callers such as the test scene index into Languages directly. Making them parse or return an empty list would change what those callers get. I will only extend that comment so it says plainly that they are not usable before the first parse, and that Language and Info are the ones that parse on demand.

Using Info inside CheckAndSetLanguage introduces re-entrancy, and I have to trace it. When nothing is parsed yet, Info calls ParseInfo. ParseInfo assigns the field before it selects a language, so the nested CheckAndSetLanguage(DefaultLanguage) gets the now-loaded table from Info and does not recurse again. When the nested call returns, language may already equal the requested value, which happens when the caller asked for the default. The outer call would then set it a second time and fire a duplicate event. So after fetching the table I check language against value again and return early if they match. The plain equality check that already exists moves to an early return at the top, so setting the current language again still does nothing and raises no event.

When the table cannot be obtained at all, because no XmlTextAsset is assigned, GetLocalizationInfo already logs its own error and returns null. In that case I log the same "Wrong language!" error the method uses for an unknown language and return, instead of throwing. The language stays as it was.

For the reset on re-parse, I move the language selection that follows a parse into its own small method. I do this because it is now a decision rather than a single call. If a language is already selected and the freshly parsed table still contains it, that language stays and nothing is raised. Otherwise CheckAndSetLanguage(DefaultLanguage) runs as before, with the same event for Inspector listeners and the same error when the default is missing. The first parse is unaffected, because language is null then and the default is selected just as today.

I considered making Awake skip parsing when the table is already loaded. That would avoid the reset too, but it leaves a public Init that still resets the language, and Init exists so that a table can be reloaded. I also considered remembering a pending language when Language is set before parsing and applying it inside ParseInfo. That avoids an intermediate event, but Language would then report a value that was never validated, and the header promises the setter accepts only languages from the parsed table. Keeping the current language across any re-parse fixes Awake and Init alike, and it keeps validation immediate.

The price of validating immediately is visible to callers. When Language is set before anything has been parsed, the on-demand parse first selects the default, then the requested language is selected. Listeners therefore get two events, for "en" and then "ru", and end up on the requested one. If the request is the default itself, they get only one, thanks to the re-check. I will say this in a comment next to the Info call so nobody mistakes the double event for a bug.

The comments also need to match. The header will state that setting Language parses on demand and that a re-parse keeps the current language when it can. Language and Init get short summaries of the same rules. The old comment in ParseInfo claimed Language "stays unset" when the default is missing. After a re-parse that is no longer true: the previous value is kept, so the comment will say that it keeps its previous value, which is unset on the first parse.

One edge case stays as it was. If a re-parse drops the current language and the default is missing too, an error is logged and the stale value remains. The present code behaves the same way, and clearing it would be a behaviour change nobody asked for. The Info setter also assigns a table without reselecting anything. That is untouched and probably relies on callers choosing a language afterwards.

Under the new lines, the first example goes like this. The early Info read selects "en". Setting "ru" finds it in the table and raises "ru". Awake's parse sees "ru" still present and leaves it alone, with no event. In the second example the bridge sets "ru" before anything is loaded. That now parses, raises "en" and then "ru", and Awake again keeps "ru".

A test should pin down a few things. Setting Language before Init on a component with a valid asset must not throw, and must end with Language equal to the requested value, with the listener having seen exactly the default followed by the request. Setting the default before Init must raise exactly one event. Calling Init again after selecting a non-default language must keep it and raise nothing. Calling Init with an asset that lacks the current language must fall back to DefaultLanguage and raise it. Setting Language with no asset assigned must log the errors and leave Language unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads a localization XML asset in Awake, keeps the current language and raises OnLanguageChange
  * whenever that language actually changes. Get and SaveGet read texts through the parsed
- * LocalizationInfo. Info parses on demand if it is read before Awake has run. Setting Language
- * accepts only languages found in the parsed table.
+ * LocalizationInfo. Info parses on demand if it is read before Awake has run, and so does setting
+ * Language. Setting Language accepts only languages found in the parsed table. Parsing again keeps
+ * the current language when the new table still has it and falls back to DefaultLanguage otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         }
 
         string language;
+        /// <summary>
+        /// The selected language. Setting it before Awake parses the asset first, so the value is
+        /// checked against the real table instead of failing on a table that is not loaded yet.
+        /// </summary>
         public string Language
         {
             get { return language; }
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Unlike Info, these read the parsed table directly and never trigger parsing.
+        /// Unlike Info, these read the parsed table directly and never trigger parsing, so they
+        /// cannot be used before the first parse. Info and the Language setter parse on demand.
         /// </summary>
         public List<string> Languages { get { return localizationInfo.Languages; } }
 
@@ -69,6 +75,10 @@
             return temp;
         }
 
+        /// <summary>
+        /// Parses XmlTextAsset again. A language that is already selected survives the new parse
+        /// when the table still contains it; otherwise DefaultLanguage is selected.
+        /// </summary>
         public void Init()
         {
             ParseInfo();
@@ -101,9 +111,21 @@
             // reads do not parse again.
             this.localizationInfo = localizationInfo;
 
+            SelectLanguageAfterParse();
+        }
+
+        void SelectLanguageAfterParse()
+        {
+            // A language chosen earlier, for example through Info or Language before Awake ran,
+            // stays selected when the new table still has it. Falling back to DefaultLanguage here
+            // would silently undo that choice and notify listeners of a language nobody asked for.
+            if (language != null && localizationInfo.Languages.Contains(language))
+                return;
+
             // Selecting the default language fires OnLanguageChange for listeners already
             // registered, such as those set in the Inspector. If the default is not in the table,
-            // an error is logged and Language stays unset.
+            // an error is logged and Language keeps its previous value, which is unset on the
+            // first parse.
             CheckAndSetLanguage(DefaultLanguage);
         }
 
@@ -125,16 +147,30 @@
         void CheckAndSetLanguage(string value)
         {
             // Setting the current language again does nothing and raises no event.
-            if (language != value)
+            if (language == value)
+                return;
+
+            // Languages reads the table without parsing, so before Awake it is still null. Info
+            // parses on demand; that parse selects DefaultLanguage first, so an earlier request
+            // for another language raises OnLanguageChange twice, ending with the requested one.
+            var info = Info;
+            if (info == null)
             {
-                if (Languages.Contains(value))
-                {
-                    language = value;
-                    OnLanguageChange.Invoke(language);
-                }
-                else 
-                    Debug.LogError("Wrong language!");
+                Debug.LogError("Wrong language!");
+                return;
             }
+
+            // The parse above may already have selected the requested language as the default.
+            if (language == value)
+                return;
+
+            if (info.Languages.Contains(value))
+            {
+                language = value;
+                OnLanguageChange.Invoke(language);
+            }
+            else 
+                Debug.LogError("Wrong language!");
         }
     }
 }
